Looking up the latest agent installer runs the version-check executable and waits for it with no limit. If that executable stalls, or prints more than its output pipe can hold, the lookup never returns and whatever asked for it is stuck too.

Give the check a limit of one minute by default, adjustable by derived classes. When the check has not finished by then, stop it together with anything it started, and report the same default information as when the executable is missing. Checks that finish in time must keep giving the version they give today.

The lookup in GetLatestFileInformation depends on another program behaving well. It starts the version-check process, calls WaitForExit with no argument, and only then reads StandardOutput to the end and trims it. Nothing between the start and the read can give up, so the calling thread belongs to that executable until it decides to exit.

There are two separate ways to get stuck here. The plain one is an executable that stalls for its own reasons, such as waiting on a resource that never arrives. The second comes from the order of the calls: the parent waits for exit before it reads anything, while a child that fills its output pipe blocks until somebody reads. Each side then waits for the other. A version string is far too short to cause that, but an executable that prints a long error or a usage text could.

A limit alone would cover both cases, but it would turn the second one into a needless failure after a full minute. So I start the read first, with ReadToEndAsync, and wait afterwards. The pipe is drained while the process runs, and the limit is left to deal with processes that really do not finish.

The next question is what to return when time runs out. The method already has an answer for being unable to learn the version: GetDefaultLocalStorageInformation, which the header comment describes as the result when the directory or executable is absent. A stalled check is the same situation from the caller's side, so I reuse that result. Throwing a TimeoutException would be more explicit, but it would hand callers a new exception they are probably not prepared for. DeployEngModel holds this storage and awaits its Write method with a file name, a timestamp and content; how it reacts to the default information should still be checked, though it must already cope with it for a missing executable.

I do not want to use partial output after a timeout. If the process prints "1.2" and then stalls, that text may be the front half of "1.2.3", and the code that follows would build an installer file name for a version that is not there. That is why the new RunVersionCheck returns a bool and sets its out parameter to an empty string unless the check finished. The bool also keeps a timeout distinct from a check that finishes and prints nothing, which still goes on with an empty version as it does now.

The limit has to cover two events: the end of the output and the exit of the process. Normally they happen almost together, but a process can close its output and linger, and a child that inherited the pipe can keep it open after the parent is gone. I wait for the output first and then give WaitForExit only what is left of the limit, measured with a Stopwatch. Giving each wait the full minute would allow nearly two minutes in the worst case. Math.Max keeps the remainder from going negative, since minus one means an endless wait to WaitForExit.

For the output I use Task.WaitAny rather than Wait on the task itself. Wait would wrap a failed read in an AggregateException, whereas today a failing ReadToEnd throws its own exception directly. WaitAny only reports that the task completed, and GetAwaiter().GetResult() then rethrows the original exception. This needs the System.Threading.Tasks import.

On a timeout the process must really be gone before the method goes on, because it runs in a temporary folder that is deleted on the way out, and on Windows a folder that is some process's working directory cannot be deleted. So I kill it and then wait for its exit. I pass entireProcessTree: true because a helper started by the executable could otherwise survive and hold the same folder or pipe. That overload exists from .NET Core 3.0 onwards, which the project probably targets given its file-scoped namespace, but the target framework is worth confirming. If the kill itself fails, I let the exception through, since pretending the check was stopped would be worse.

The limit itself would sit well in the deployment policy beside the executable name and arguments, but that means changing an interface that other code implements. A protected virtual VersionCheckTimeout property next to SystemPolicy follows the pattern of the class and lets a derived class or a test choose another value. One minute is my own choice: generous for printing a version, yet short enough that a stall does not look permanent. A check that legitimately needs longer would now yield the default information, and that is the one deliberate change for slow but healthy machines.

Two examples show the difference. An executable that prints "1.2.3" with a newline and exits gives "1.2.3" under the present lines, and the new lines give the same "1.2.3" after the trim. An executable that prints "1.2" and never exits keeps the present WaitForExit waiting forever; under the new lines the output wait ends after one minute, the process is killed, RunVersionCheck returns false with an empty version, and the caller receives the default information.

I leave the interpretation of the output alone. The whole trimmed text is still taken as the version, so an executable that prints pages of text no longer blocks on the pipe but still produces a nonsense version. Exit codes are not consulted either, just as the present block does not look at them. Both are questions about what counts as a valid version, and mixing them in would change results for checks that do finish.

Tests should override VersionCheckTimeout with a second or two and use small stand-in executables. One prints a version and exits, pinning the trimmed result. One prints part of a version and sleeps, pinning that the default information comes back soon after the limit, that the process is gone and that no temporary folder is left. A third prints several hundred kilobytes and exits, which should finish well inside the limit. A case where a child process keeps the output open after its parent exits would guard the shared budget across both waits.

@@ -5,12 +5,14 @@
  * policy's version-check executable from the service directory, reads the version it prints, and
  * builds the expected installer file path for that version and the active configuration
  * environment. The result is an ILocalStorageInformation resolved from the container, or the base
- * class default when the service directory or executable is absent.
+ * class default when the service directory or executable is absent, or when the executable does not
+ * finish within VersionCheckTimeout.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Autofac;
 
@@ -36,6 +38,14 @@
         /// </remarks>
         protected virtual ISystemPolicy SystemPolicy { get; }
 
+        /// <summary>
+        /// The longest time the version-check executable may take, from its start until it has exited.
+        /// </summary>
+        /// <remarks>
+        /// Must be a positive time span. A check that takes longer is stopped and its output is ignored.
+        /// </remarks>
+        protected virtual TimeSpan VersionCheckTimeout => TimeSpan.FromMinutes(1);
+
         /// <inheritdoc cref="LocalStorageBase()"/>
         public AgentInstallStorage(IContainerScopeProvider containerProvider, IDeployEngPolicy deployEngPolicy,
                    ISystemPolicy systemPolicy, IOperatingSystemInfo operatingSystemInfo, ICancellationToken cancellationToken)
@@ -81,6 +91,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The default information is returned when the version-check executable is absent or does not
+        /// finish within <see cref="VersionCheckTimeout"/>.
+        /// </remarks>
         public override ILocalStorageInformation GetLatestFileInformation()
         {
             // Built as drive letter, directory separator, then the policy's service directory.
@@ -116,17 +130,12 @@
                         ,UseShellExecute = false
                     };
 
-                    using (var process = new Process())
+                    // A check that overran its limit gives no version to trust, so it is reported
+                    // like a missing executable. The finally block still removes the temporary
+                    // working folder.
+                    if (!RunVersionCheck(startInfo, out version))
                     {
-                        process.StartInfo = startInfo;
-                        process.Start();
-
-                        // The process is waited on until it exits before its redirected output is
-                        // read; the whole trimmed output is taken as the version, e.g. output
-                        // "1.2.3" followed by a newline gives "1.2.3".
-                        process.WaitForExit();
-                        version = process.StandardOutput.ReadToEnd().Trim();
-                        process.Close();
+                        return GetDefaultLocalStorageInformation();
                     }
 
                     // The file is named from the version and environment rather than found by
@@ -158,6 +167,49 @@
             return GetDefaultLocalStorageInformation();
         }
 
+        /// <summary>
+        /// Runs the version-check process and reads the version it prints.
+        /// </summary>
+        /// <param name="startInfo">Describes the process; its standard output must be redirected.</param>
+        /// <param name="version">The trimmed output, or an empty string when the check did not finish.</param>
+        /// <returns>True when the process finished within <see cref="VersionCheckTimeout"/>.</returns>
+        private bool RunVersionCheck(ProcessStartInfo startInfo, out string version)
+        {
+            version = string.Empty;
+            var limit = VersionCheckTimeout;
+
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.Start();
+                var elapsed = Stopwatch.StartNew();
+
+                // The output is read while the process runs, so a full pipe cannot block it. The
+                // end of the output and the exit of the process share the one limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var finished = Task.WaitAny(new Task[] { output }, limit) == 0;
+                if (finished)
+                {
+                    var remaining = Math.Max(0, (limit - elapsed.Elapsed).TotalMilliseconds);
+                    finished = process.WaitForExit((int)remaining);
+                }
+
+                if (!finished)
+                {
+                    // Waiting for the exit releases the working directory before it is deleted.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    return false;
+                }
+
+                // The whole trimmed output is taken as the version, e.g. output "1.2.3" followed
+                // by a newline gives "1.2.3".
+                version = output.GetAwaiter().GetResult().Trim();
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         protected override string GetLocalStorageDirectory()
         {
